The attribute-based settlement record is checked on the XML it actually writes: every property must appear under its expected name, and its text must parse back to the value that was set. The element-based survey, work and administration records get much less. Their test only counts child elements and then compares the deserialized object. An element written under the wrong name, or with text the reader still accepts, passes as long as the count fits. These records should get the same name-and-text check as the settlement record, so their written XML is pinned down too.

Today SettlementRecordWritesEachPropertyUnderItsFieldConstant walks the filled values. For each one it looks up the attribute named by the property's _FIELD constant, asserts that it exists, and converts its text back with Convert.ChangeType under the invariant culture. SurveyWorkAndAdministrationRecordsRoundTripAsElements does nothing comparable. It asserts that the number of child elements equals the number of properties, then calls AssertValues on the deserialized object. That object comes back through the same XmlSerializer that wrote it, so the round trip cannot tell whether the written XML uses the expected names.

Here is a concrete case. Suppose a model's DWDJ property were written as an element with some other name. Serializer and deserializer agree on that name, so the value comes back and AssertValues passes. The count of child elements is unchanged, so the count check passes too. The file header says these records are written as one child element per property, but nothing in the element test holds it to that.

I want one check that both kinds of record share. It takes the filled values and a function that returns the written text for a property name, or null when nothing was written. For each value it asserts the text is present, with the property name in the failure message. It then asserts that converting the text under the invariant culture gives the filled value. The settlement test passes a function that looks up the attribute named by the _FIELD constant and returns its Value. The element test passes one that returns the Value of the child element named after the property. The settlement loop keeps exactly its present checks. Assert.True on a non-null text is as strict as the old Assert.NotNull on the attribute, and the conversion and comparison are unchanged.

I could have copied the settlement loop into the element test instead. But then the two would drift: the comment about invariant formatting and the conversion rule would live in two places. Passing a lookup function keeps the rule in one place and lets each test keep its own naming scheme. I leave the lookup-record theory alone. It compares sorted attribute names with FieldNames and special-cases BIANHAO. Mapping each of its properties to a constant would depend on property and constant names matching in every lookup type, and I have not checked that.

Some edge cases. Fill never leaves a value null. For a nullable decimal such as JSD_ISADD, the boxed value is a plain decimal, so value.GetType() gives decimal and the conversion target is right. XmlSerializer puts no default namespace on these records, so xml.Element(property) with a bare name finds the child. Combined with the existing count check, finding every property by its own name means the elements are exactly the properties, with nothing extra. This assumes these models carry no element renames, which is probably true given the header's wording but still has to be checked for each listed type.

Some examples with their values. For the third property of a model, decimal gives 4.0035, and the element text "4.0035" converts back to 4.0035m. A DateTime gets 2020-01-04, written as "2020-01-04T00:00:00", which converts back to the same DateTime just as it does for the settlement attributes. A long gets 2147483650, and a string named ID at position one gets "ID-1". Today a DWDJ element under a different name passes. With the new check, xml.Element("DWDJ") returns null and the test fails with "DWDJ was not written".

Beyond the new helper and its two callers, the header comment needs a sentence saying both kinds of record now have their written text checked. The settlement comment about parsing with the invariant culture moves into the helper, with the DateTime format added as a second example. The comment about GetField returning null stays with the settlement lookup, because that lookup still throws when a constant is missing.

What the tests should pin down afterwards: every element-based model writes each property as a child element with the property's own name. Its text, read with the invariant culture, equals the filled value. The existing count and round-trip comparisons stay in place, so nothing already checked becomes looser.

@@ -4,7 +4,8 @@
  * serializes the record, parses the text into an XElement and deserializes that same text.
  * AssertValues then compares the filled values pairwise with the read-back properties in
  * GetProperties order. Settlement and lookup records are checked as attributes named by their
- * _FIELD constants, and the other records as one child element per property.
+ * _FIELD constants, and the other records as one child element per property. For both kinds the
+ * written text of each property is also parsed back and compared with its filled value.
  */
 using System;
 using System.Globalization;
@@ -77,6 +78,22 @@
                 .Where(f => f.Name.EndsWith("_FIELD"))
                 .Select(f => (string)f.GetValue(null)).ToArray();
 
+        /// <summary>
+        /// Parses the text written for each property back with the invariant culture and compares it
+        /// with the filled value. textOf returns null when nothing was written for a property.
+        /// </summary>
+        static void AssertWrittenText((string, object)[] values, Func<string, string> textOf)
+        {
+            foreach (var (property, value) in values)
+            {
+                var text = textOf(property);
+                Assert.True(text != null, property + " was not written");
+                // For example, a decimal is written as "4.0035" and not with a comma, and a DateTime
+                // as "2020-01-04T00:00:00".
+                Assert.Equal(value, Convert.ChangeType(text, value.GetType(), CultureInfo.InvariantCulture));
+            }
+        }
+
         [Fact]
         public void SettlementRecordWritesEachPropertyUnderItsFieldConstant()
         {
@@ -84,16 +101,10 @@
             var values = Fill(record);
             var back = RoundTrip(record, out var xml);
 
-            foreach (var (property, value) in values)
-            {
-                // Each property needs a constant named after it plus _FIELD; otherwise GetField
-                // returns null and the test throws.
-                var attribute = xml.Attribute((string)typeof(TB_DJSKCBInfo).GetField(property + "_FIELD").GetValue(null));
-                Assert.NotNull(attribute);
-                // The attribute text is parsed back with the invariant culture; for example, a
-                // decimal is written as "4.0035" and not with a comma.
-                Assert.Equal(value, Convert.ChangeType(attribute.Value, value.GetType(), CultureInfo.InvariantCulture));
-            }
+            // Each property needs a constant named after it plus _FIELD; otherwise GetField
+            // returns null and the test throws.
+            AssertWrittenText(values, property =>
+                xml.Attribute((string)typeof(TB_DJSKCBInfo).GetField(property + "_FIELD").GetValue(null))?.Value);
             AssertValues(values, back);
         }
 
@@ -161,6 +172,9 @@
             var back = RoundTrip(record, out var xml);
             // Fill sets no nulls, so each property must appear as exactly one child element.
             Assert.Equal(type.GetProperties().Length, xml.Elements().Count());
+            // Each element is named after its property and its text must parse back to the filled
+            // value, so a renamed or misformatted element fails even when the count fits.
+            AssertWrittenText(values, property => xml.Element(property)?.Value);
             AssertValues(values, back);
         }
 
